When a message that is read contains the same header more than once, only the last value survives. A response that sets two cookies with two Set-Cookie lines loses the first, and nothing signals it. Every value of a repeated header should be kept in the order read, appear on its own line in GetAllHeaders, and be sent again by Write. Callers should be able to fetch all values of one header with GetHeaderValues, which gives an empty array for an unknown header. The indexer must keep returning the last value and replacing on assignment. Content-Length should stay single, last one winning.

The loss comes from how headers are stored. The class keeps a list of lowercased names for ordering and a dictionary that maps each name to exactly one string. The loop that reads header lines splits each one at its first colon and assigns the result through the indexer, and the indexer's setter simply overwrites whatever the dictionary holds under that name. The name list is guarded against duplicates, so the second occurrence leaves no trace: the position is the first one, the value is the last one, and everything in between is gone.

For most headers this is harmless, because they occur once. Set-Cookie is the important exception. Servers send one line per cookie, so a login response with a session cookie and a preference cookie is perfectly ordinary. Via and WWW-Authenticate can also arrive as several lines. A client built on this class silently sees one cookie where the server sent two, and a message that is read and then written goes out with fewer header lines than came in.

Take a message with the lines "Set-Cookie: a=1" and "Set-Cookie: b=2". Today the first assignment stores "a=1" under "set-cookie" and the second replaces it with "b=2". The indexer returns "b=2", GetAllHeaders produces the single line "set-cookie: b=2", and Write sends that same single line. With a list of values per name, the indexer still returns "b=2", but GetAllHeaders and Write both produce "set-cookie: a=1" followed by "set-cookie: b=2", and GetHeaderValues("Set-Cookie") returns both strings in that order.

The tempting shortcut is to leave the dictionary of strings alone and join repeated values with a comma while reading. It would need almost no code, and HTTP allows it for list-style headers. It is wrong for precisely the header that matters most here: a cookie's expiry date contains a comma itself, so a joined Set-Cookie value cannot be split reliably. It would also change what the indexer returns for every repeated header. Separate values avoid both problems.

So the dictionary's value type becomes a list of strings, and the name list stays as it is. The indexer keeps its contract towards callers. The getter returns the last element, which is the value that survives today, and null for a name that was never set. The setter stores a fresh list with one element, so assigning a header still replaces it. That matters for code that sets a header twice and expects one line on the wire; if the setter began to accumulate, such code would start sending duplicates. Assigning null also behaves as before, since the list then holds a single null.

Because the setter must go on replacing, reading needs its own way in. I give the class a private AddHeader that appends when the name is already known and otherwise falls through to the indexer, which also registers the name in the ordering list. The header loop calls it in place of the indexer assignment. The branch for a line without a colon is not involved and keeps assigning StatusLine.

Content-Length deserves separate treatment. A message has one body and therefore one length, and the value the indexer returns is the last one, which is probably also what the body reader relies on. If a sloppy peer repeats the header, keeping both would make Write send two length lines where it sends one today. For that name AddHeader therefore lets the later value replace the earlier one. With "Content-Length: 5" given twice, the result is a single "content-length: 5" line both now and afterwards.

I do not extend that exception to other names. Transfer-Encoding, for instance, may legitimately be spread over several lines, and a longer list of special cases would bring the silent loss back for whichever header I judged wrongly. The rule stays short enough to state in one comment: keep everything, except that there is one length.

Write and GetAllHeaders each walk the name list and look up one value per name. Both now have to walk a second level, and they should agree on the result, so I put the nested walk into one private iterator that yields a name and value pair per line. Each method keeps its own formatting call, so the text of a line does not change. Values are grouped by name: if a Date line stands between two Set-Cookie lines, both cookies come out at the position of the first and Date follows them. Order between different names carries no meaning in HTTP, while order within one name does, and that is preserved.

Keeping the values is of limited use if a caller can only reach them by picking apart the text from GetAllHeaders, so a public GetHeaderValues belongs to the fix. It lowercases its argument like the indexer does, returns an array copied from the list so that a caller cannot alter the message through it, and returns an empty array for an unknown header so that it can go straight into a foreach. HttpRequest and HttpResponse both derive from this class and so both gain it.

Several comments stop being accurate and have to follow: the overview at the top of the file, the description of the dictionary, the indexer's summary, the summary of the header loop, and the one on GetAllHeaders, which promises one line per header.

Tests should pin down the two-cookie message through all four routes: the indexer, GetHeaderValues, GetAllHeaders and the bytes from Write. Beyond that I want a repeated Content-Length yielding one line with the last value, names differing only in case landing together, an assignment after reading reducing two cookies to one, and an unknown name giving null from the indexer but an empty array from GetHeaderValues. A message without repeated headers should produce the same output as today, which guards the ordinary path.

@@ -3,7 +3,8 @@
  * bytes and as text. Reading takes the status line, then header lines up to a blank line, then
  * picks a body strategy from the headers: chunked, Content-Length, known empty, or read until the
  * stream ends; the bytes are then decoded using the Content-Type charset. The indexer, Write and
- * GetAllHeaders share two collections that keep header names lowercased and in first-set order.
+ * GetAllHeaders share two collections that keep header names lowercased and in first-set order,
+ * together with every value of a header that was read more than once.
  * Before Write, FinalizeContent turns BodyText into Body and sets Content-Length, because Write
  * sends only Body.
  */
@@ -27,25 +28,56 @@
         /// </summary>
         private List<string> headerNames = new List<string>();
         /// <summary>
-        /// Values keyed by the same lowercased names that headerNames lists.
-        /// </summary>
-        private Dictionary<string, string> headers = new Dictionary<string, string>();
+        /// Values keyed by the same lowercased names that headerNames lists. A list is never empty
+        /// and holds more than one value only for a header that was read more than once.
+        /// </summary>
+        private Dictionary<string, List<string>> headers = new Dictionary<string, List<string>>();
 
         /// <summary>
         /// Names are lowercased on both get and set, so "Content-Length" and "content-length"
-        /// address the same entry; the getter returns null for a header that was never set.
+        /// address the same entry; the getter returns null for a header that was never set. When a
+        /// header has several values, the getter returns the last one and the setter replaces them
+        /// all; GetHeaderValues returns every value.
         /// </summary>
         public string this[string key]
         {
             get
             {
-                if (headers.ContainsKey(key.ToLower())) return headers[key.ToLower()];
+                List<string> values;
+                if (headers.TryGetValue(key.ToLower(), out values)) return values[values.Count - 1];
                 else return null;
             }
             set
             {
                 if (!headerNames.Contains(key.ToLower())) headerNames.Add(key.ToLower());
-                headers[key.ToLower()] = value;
+                headers[key.ToLower()] = new List<string> { value };
+            }
+        }
+
+        /// <summary>
+        /// Unlike the indexer this keeps the values a header already has, so two Set-Cookie lines
+        /// both survive. Content-Length is the exception: a message has one body and so one length,
+        /// and the last value read wins.
+        /// </summary>
+        private void AddHeader(string key, string value)
+        {
+            string name = key.ToLower();
+            if (name == "content-length" || !headers.ContainsKey(name)) this[name] = value;
+            else headers[name].Add(value);
+        }
+
+        /// <summary>
+        /// One name and value pair for each header line that Write and GetAllHeaders emit. Values of
+        /// a repeated header are grouped at its first position, in the order read.
+        /// </summary>
+        private IEnumerable<KeyValuePair<string, string>> GetHeaderPairs()
+        {
+            foreach (string key in headerNames)
+            {
+                foreach (string value in headers[key])
+                {
+                    yield return new KeyValuePair<string, string>(key, value);
+                }
             }
         }
 
@@ -166,7 +198,8 @@
         /// <summary>
         /// Stops at a blank line or null. Each line is split at its first colon only and trimmed,
         /// so "Host: a:80" gives name "Host" and value "a:80". A line without a colon overwrites
-        /// StatusLine.
+        /// StatusLine. A header that occurs on several lines keeps all its values, except
+        /// Content-Length; see AddHeader.
         /// </summary>
         private static void ReadHeaders(HttpMessageBase message, Func<string> readLine)
         {
@@ -176,7 +209,7 @@
                 string[] kvp = line.Split(new[] { ':' }, 2).Select(s => s.Trim()).ToArray();
                 if (kvp.Length == 2)
                 {
-                    message[kvp[0]] = kvp[1];
+                    message.AddHeader(kvp[0], kvp[1]);
                 }
                 else
                 {
@@ -455,8 +488,9 @@
 
             all.AddRange(Encoding.ASCII.GetBytes(this.StatusLine + "\r\n"));
 
-            foreach (string key in headerNames)
-                all.AddRange(Encoding.ASCII.GetBytes(string.Format("{0}: {1}", key, headers[key]) + "\r\n"));
+            // A repeated header goes out as one line per value; Set-Cookie values cannot be joined.
+            foreach (KeyValuePair<string, string> header in GetHeaderPairs())
+                all.AddRange(Encoding.ASCII.GetBytes(string.Format("{0}: {1}", header.Key, header.Value) + "\r\n"));
 
             all.AddRange(Encoding.ASCII.GetBytes("\r\n"));
 
@@ -541,14 +575,25 @@
         }
 
         /// <summary>
-        /// One "name: value" line per header in headerNames order, followed by an empty line.
+        /// Every value of one header in the order read, so two Set-Cookie lines give two entries.
+        /// The name is matched in any case; a header that was never set gives an empty array.
+        /// </summary>
+        public string[] GetHeaderValues(string key)
+        {
+            List<string> values;
+            if (headers.TryGetValue(key.ToLower(), out values)) return values.ToArray();
+            else return new string[0];
+        }
+
+        /// <summary>
+        /// One "name: value" line per header value in headerNames order, followed by an empty line.
         /// </summary>
         public string GetAllHeaders()
         {
             StringBuilder result = new StringBuilder();
 
-            foreach (string key in headerNames)
-                result.AppendLine("{0}: {1}", key, headers[key]);
+            foreach (KeyValuePair<string, string> header in GetHeaderPairs())
+                result.AppendLine("{0}: {1}", header.Key, header.Value);
 
             result.AppendLine();
 
